A search request tells the world how it ended only through its Completed, Cancelled, Dequeued and ErrorOccurred events. Anyone who subscribes late, or only watches property changes, sees a request that is neither queued nor processing and cannot tell a finished one from a failed one.

A request should remember its most recent result: how it ended, whether more results remain, and which exception it failed with. This should be readable by the time the matching event fires, announce its changes through PropertyChanged, and be forgotten once the request is queued or started again. Existing events and flags must behave as before.

The request has two kinds of information today, and only one of them lasts. IsQueued is a property with change notification, and the processing flag works alongside it, so a view can read them whenever it likes. The way a request ended is different: each Notify method does a single EventsHelper.Raise call and nothing else. Whoever is subscribed at that moment learns the result, and afterwards the object holds no trace of it.

That makes the resting state ambiguous. A request that has never run, one that completed, one that was cancelled and one that failed all look alike through the flags. A view model that attaches after the fact has nothing to ask, and one that does listen has to copy the result into its own fields. The album view model already subscribes to Cancelled, Dequeued and Completed on its request, so it probably does some bookkeeping of that sort, though I would have to check how much.

So the result belongs on the request. I add an Outcome property typed by a small enum with None, Completed, Cancelled, Dequeued and Failed, plus HasMoreResults and Error for the two pieces of data the events already carry. The enum maps one to one onto the four events, with None as the starting value, which is also what an unassigned field of that type holds.

I considered a row of booleans in the style of IsQueued, such as one for completed and one for failed. The results exclude each other, though, and separate booleans would allow combinations that mean nothing. I also considered having the controller store the result, since it is the one calling the Notify methods. But the request is the object that views hold and bind to, and it already raises PropertyChanged, so keeping the result anywhere else would only move the problem.

The natural place to record is inside the Notify methods, because every result already passes through them with exactly the right arguments. Callers then need no new call. The controller invokes all four of them today, and it keeps compiling and gets the same events with the same arguments. The signatures stay as they are.

Order matters in two ways. First, the result is stored before the event is raised, so a Completed handler that reads Outcome finds Completed and not a leftover. Second, the three values have to move together. If each had its own setter in the manner of IsQueued, going from a failure to a completion would show a listener a Failed outcome with the exception already gone. I therefore use one private method that assigns all three fields first and only then raises a change for each value that actually differs.

Clearing is the other half. A request that goes back in the queue must not keep showing yesterday's failure beside a true IsQueued, so Enqueue resets the result before it sets the flag. StartProcessing does the same at its top, because a caller could start a request directly without queueing it. In the usual sequence the second reset finds everything already at its defaults and raises nothing, so the doubling costs no extra notifications.

Take a request that ends with NotifyOnCompleted(true). Under the present lines, Completed is raised with true and the object itself is unchanged. Under the new ones, Outcome becomes Completed and HasMoreResults becomes true, PropertyChanged fires for HasMoreResults and then for Outcome, and after that Completed is raised with true as before. Error was null and stays null, so it announces nothing. A subscriber arriving a minute later can still read both values.

Now the same request is queued again and fails with a TimeoutException. Enqueue puts Outcome back to None and HasMoreResults back to false, announces both, and then sets IsQueued. When NotifyOnErrorOccurred receives the exception, Error holds that instance, Outcome is Failed, and ErrorOccurred follows with the same object. At present that second run leaves nothing readable behind once the event has gone by.

A few edges deserve a decision. If two results are reported without a new run in between, the later one wins outright, including its details: a cancellation after a completion resets HasMoreResults to false. If NotifyOnErrorOccurred is handed null, Outcome is still Failed with a null Error, so Outcome is the property to test for failure. The request also keeps a reference to the exception until the next result or the next run, which seems harmless for objects of this size. HasMoreResults being false says nothing unless Outcome is Completed, and I put that into its comment.

What callers will notice is three more property names arriving through PropertyChanged, some of them just before the matching event. A listener that filters by property name ignores them; one that reacts to every change would do a little more work. These notifications come directly on the thread that calls the Notify method. The flag changes are raised the same way, so bindings probably cope already, but it is worth checking which thread the controller reports from. Two comments need mending as well: the header should mention the outcome, and the summary over the Notify methods currently claims that they only raise events, which stops being true, while its point about the two state flags still holds.

A test should pin down the reading from inside a handler: subscribe to each of the four events, call the matching Notify method, and assert Outcome and its details within the handler. Another should record property names across a completion with more results followed by Enqueue, expecting HasMoreResults and Outcome both times and IsQueued last. A third should go from a failure straight to a completion and assert, inside every PropertyChanged callback, that Error is null exactly when Outcome is not Failed. Finally, repeating the same cancellation should raise Cancelled twice but announce Outcome only once.

@@ -1,6 +1,7 @@
 /*
- * Base type for search requests that tracks queued and processing state, raising PropertyChanged
- * for each actual change, and exposes completion, cancellation, dequeue and error events. Whoever
+ * Base type for search requests that tracks queued and processing state and the last reported
+ * outcome, raising PropertyChanged for each actual change, and exposes completion, cancellation,
+ * dequeue and error events. Whoever
  * runs a request moves it through Enqueue, StartProcessing and EndProcessing, and reports outcomes
  * through the Notify methods.
  */
@@ -10,12 +11,36 @@
     using SolraVio.Downloader.PluginCommons;
     using SolraVio.Miscellaneous.Tools;
 
+    /// <summary>
+    /// Tells how the latest run of a search request ended.
+    /// </summary>
+    public enum SearchRequestOutcome {
+        /// <summary>
+        /// Nothing has been reported since the request was created, enqueued or started.
+        /// </summary>
+        None,
+
+        Completed,
+
+        Cancelled,
+
+        Dequeued,
+
+        Failed
+    }
+
     public class SearchRequest: INotifyPropertyChanged {
         #region Fields
 
         private bool _isProcessing;
 
         private bool _isQueued;
+
+        private SearchRequestOutcome _outcome;
+
+        private bool _hasMoreResults;
+
+        private Exception _error;
 
         #endregion
 
@@ -46,6 +71,27 @@
             }
         }
 
+        /// <summary>
+        /// The most recently reported outcome, or None once the request is enqueued or started again.
+        /// </summary>
+        public SearchRequestOutcome Outcome {
+            get { return _outcome; }
+        }
+
+        /// <summary>
+        /// Meaningful only while Outcome is Completed; false otherwise.
+        /// </summary>
+        public bool HasMoreResults {
+            get { return _hasMoreResults; }
+        }
+
+        /// <summary>
+        /// The exception reported with a Failed outcome; null for every other outcome.
+        /// </summary>
+        public Exception Error {
+            get { return _error; }
+        }
+
         #endregion
 
 
@@ -70,6 +116,7 @@
         #region Methods
 
         public void Enqueue() {
+            SetOutcome(SearchRequestOutcome.None, false, null);
             IsQueued = true;
         }
 
@@ -78,6 +125,7 @@
         }
 
         public void StartProcessing() {
+            SetOutcome(SearchRequestOutcome.None, false, null);
             // Clearing IsQueued before setting IsProcessing keeps listeners from seeing both flags
             // true during this call.
             IsQueued = false;
@@ -90,24 +138,48 @@
         }
 
         /// <summary>
-        /// The Notify methods only raise events and leave both state flags alone, so callers update
-        /// state separately.
+        /// The Notify methods record the outcome before raising their event, so handlers can already
+        /// read it. They leave both state flags alone, so callers update those separately.
         /// </summary>
         public void NotifyOnCompleted(bool hasMoreResults) {
+            SetOutcome(SearchRequestOutcome.Completed, hasMoreResults, null);
             EventsHelper.Raise(Completed, this, hasMoreResults);
         }
 
         public void NotifyOnCancelled() {
+            SetOutcome(SearchRequestOutcome.Cancelled, false, null);
             EventsHelper.Raise(Cancelled, this);
         }
 
         public void NotifyOnDequeued() {
+            SetOutcome(SearchRequestOutcome.Dequeued, false, null);
             EventsHelper.Raise(Dequeued, this);
         }
 
         public void NotifyOnErrorOccurred(Exception exception) {
+            SetOutcome(SearchRequestOutcome.Failed, false, exception);
             EventsHelper.Raise(ErrorOccurred, this, exception);
         }
+
+        private void SetOutcome(SearchRequestOutcome outcome, bool hasMoreResults, Exception error) {
+            bool outcomeChanged = _outcome != outcome;
+            bool hasMoreResultsChanged = _hasMoreResults != hasMoreResults;
+            bool errorChanged = _error != error;
+
+            // All three values are assigned before any notification, so listeners never see the
+            // details of one outcome next to another.
+            _outcome = outcome;
+            _hasMoreResults = hasMoreResults;
+            _error = error;
+
+            if (hasMoreResultsChanged)
+                NotifyPropertyChanged("HasMoreResults");
+            if (errorChanged)
+                NotifyPropertyChanged("Error");
+            if (outcomeChanged)
+                NotifyPropertyChanged("Outcome");
+        }
+
         protected void NotifyPropertyChanged(String propertyName) {
             if(PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
